An ability's detail text cannot contain a comma today. A comma pushes the need-buy flag into the wrong column, so writers must avoid commas, which is a real nuisance in English text. Both loading paths should accept a cell wrapped in double quotes, the way spreadsheets export it. Commas inside the quotes belong to the text, a doubled quote stands for one quote, and the wrapping quotes are not part of the value, even when the cell holds no comma. Rows without quotes, and quotes that do not wrap a whole cell, must read exactly as they do now.

Both loaders turn a line into columns with a bare `line.Split` on the comma, then walk the resulting array with `i++`. Position is therefore everything: the ability ID comes first, then the hero ID, then the detail text, then the need-buy flag. The comment in the resource loader admits the consequence itself, saying the detail text cannot contain a comma because one would shift the flag into the wrong column.

That limit falls on the only column that holds prose. IDs and a flag never need a comma, but a description of what an ability does very often does, and I expect the English table to feel it most. These texts also reach players: the shop's hero widget asks for the list of abilities by hero ID to fill its detail list. Having to word every sentence around the file format is a poor trade.

Take the row `101,5,"Double jump, then glide",1`. Under the present split it becomes five pieces: `101`, `5`, `"Double jump`, ` then glide"` and `1`. The detail would be cut off after the second word with a stray quote in front, and the flag position would hold ` then glide"`. The flag is probably parsed as an integer like the two IDs, so that row most likely throws and ends the load rather than just showing a clipped sentence.

One tempting way out is to treat the last column as the flag and glue everything between the second column and the last back together. It needs no quoting at all, but it changes the meaning of rows that work now. A row such as `101,5,Double jump,1,` has a fifth, empty column that nothing needs, and the flag is still found in fourth place. Counting from the end would take the empty column as the flag and fold the `1` into the text. I can't rule out trailing columns in the data, so I don't want to depend on their absence.

Changing the separator is worse, since it would invalidate every existing table at once. Double quotes are the ordinary convention for comma-separated text, and spreadsheet programs write them by themselves when a cell contains a comma. They also make the intent explicit in the row, so the reader never has to guess which comma is a separator.

So I put a `SplitRow` helper in place of the raw split in both loaders. It still returns a `string[]`, which means the column walk after it stays as it is. When a line contains no double quote at all, `SplitRow` goes straight to the same `Split` on the same character, so those rows give the same array they give now, trailing empty columns included.

For lines that do contain a quote, it moves through the row cell by cell. At the start of each cell it asks `ReadQuotedCell` whether a properly quoted cell begins there. If so, it takes the unwrapped text and continues after the separator that follows. If not, it cuts at the next comma exactly as a plain split would. The loop runs while `start <= line.Length`, so that a row ending in a comma still produces its final empty cell, matching `Split`.

With that, the example row gives four cells: `101`, `5`, `Double jump, then glide` and `1`. The flag is back in the fourth column and the text is whole. A doubled quote inside a quoted cell becomes one, so `103,5,"The ""Comet"" kick, charged",1` yields the detail `The "Comet" kick, charged`. Without that rule there would be no way to have both a quotation mark and a comma in one text.

The delicate part is text that already uses quotation marks for emphasis. In `102,5,"Dash" forward,0` the cell starts with a quote, but the quote that closes it is followed by a space rather than a comma or the end of the line. `ReadQuotedCell` returns -1 there, and the cell is cut plainly, so the detail stays `"Dash" forward` with its marks, as today. An opening quote that never closes also falls back to the plain cut, and a quote in the middle of a cell is never considered an opening one.

One visible difference remains, and it is intended. A cell that is wrapped completely, such as `"Dash"` on its own, currently keeps its marks and will now read as `Dash`. That is inherent in accepting the convention, because a wrapped cell can't mean two things depending on whether it holds a comma. Anyone who wants the marks shown writes `"""Dash"""`. The unwrapping applies to every column, so a quoted ID like `"101"` now reaches `int.Parse` as plain digits instead of with its marks.

I don't extend this to line breaks inside quotes. The loader hands over one line at a time, so a cell spanning two lines would need a different reading loop, and the gap described here is about commas. The comment on `SplitRow` states that a quoted cell has to end on its own line. The comment in the resource loader also needs correcting, since it would otherwise go on claiming commas are impossible; it now shows the quoted form and keeps the warning for a bare comma, which still shifts the flag.

A test should pin the quoted comma, the doubled quote, the `"Dash" forward` row and an unclosed quote, checking the detail and flag for each. It should also compare a plain row and a row with a trailing comma against what `Split` gives, because those guard the existing tables. Both loaders deserve at least one quoted row each, so that the bundle path and the download path can't drift apart in what they accept.

@@ -4,7 +4,8 @@
  * Data/ and hands over LoadResourceConfig as the callback. That callback parses every row into
  * both dictionaries and then broadcasts EN_CONFIG_COMPLETE. LoadConfig parses the same format out
  * of an AssetBundle and unloads the bundle afterwards. Lookups read the dictionaries as they
- * stand, so they find nothing before the completion broadcast.
+ * stand, so they find nothing before the completion broadcast. Both loaders accept cells wrapped in
+ * double quotes, which is how a detail text that contains commas has to be written.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 {
 	Dictionary<int, HeroAbilityConfig> _table;
     Dictionary<int, List<HeroAbilityConfig>> _heroAbilityConfigByHeroIDDict;
+    const char CellSeparator = ',';
+    const char CellQuote = '"';
     /// <summary>
     /// Resource name passed to the download. The constructor swaps it for a localized string when
     /// the language is English, and both loaders read whichever name results.
@@ -61,9 +64,10 @@
             int i = 0;
             // Columns in order are ability ID, hero ID, detail text and need-buy flag. For example
             // 101,5,Double jump,1 gives nID 101, nHeroID 5 and bNeedBuy true, and any flag value
-            // other than 1 gives false. The detail text cannot contain a comma, because one would
-            // shift the flag into the wrong column.
-            string[] strs = line.Split(new char[] { ',' });
+            // other than 1 gives false. A detail text that contains a comma has to be quoted, as in
+            // 101,5,"Double jump, then glide",1, because a bare comma shifts the flag into the
+            // wrong column.
+            string[] strs = SplitRow(line);
             HeroAbilityConfig config = new HeroAbilityConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nHeroID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
@@ -108,7 +112,7 @@
 			if (line == null || line == string.Empty || line.Length == 0)
 				continue;
 			int i = 0;
-			string[] strs = line.Split(new char[] { ',' });
+			string[] strs = SplitRow(line);
 			HeroAbilityConfig config = new HeroAbilityConfig();
 			config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nHeroID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
@@ -133,6 +137,71 @@
 		Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
+    /// <summary>
+    /// Splits one row into its cells. A cell wrapped in double quotes may contain commas and is
+    /// returned without the wrapping quotes. It has to end on the line it starts on.
+    /// </summary>
+    static string[] SplitRow(string line)
+    {
+        if (line.IndexOf(CellQuote) < 0)
+            return line.Split(new char[] { CellSeparator });
+
+        List<string> cells = new List<string>();
+        int start = 0;
+        // Runs once more when the row ends in a separator, to add the empty last cell.
+        while (start <= line.Length)
+        {
+            string cell;
+            int end = ReadQuotedCell(line, start, out cell);
+            if (end < 0)
+            {
+                end = line.IndexOf(CellSeparator, start);
+                if (end < 0)
+                    end = line.Length;
+                cell = line.Substring(start, end - start);
+            }
+            cells.Add(cell);
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted cell that begins at start and returns the index just past its closing
+    /// quote. Returns -1 when the quotes do not wrap the whole cell, so that it is read as plain
+    /// text.
+    /// </summary>
+    static int ReadQuotedCell(string line, int start, out string cell)
+    {
+        cell = null;
+        if (start >= line.Length || line[start] != CellQuote)
+            return -1;
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length)
+        {
+            if (line[pos] != CellQuote)
+            {
+                text.Append(line[pos]);
+                pos++;
+                continue;
+            }
+            pos++;
+            if (pos < line.Length && line[pos] == CellQuote)
+            {
+                // A doubled quote stands for one quote in the text.
+                text.Append(CellQuote);
+                pos++;
+                continue;
+            }
+            if (pos < line.Length && line[pos] != CellSeparator)
+                return -1;
+            cell = text.ToString();
+            return pos;
+        }
+        return -1;
+    }
+
     public HeroAbilityConfig GetHeroAbilityConfigByID(int nID)
     {
         if (_table == null)
